Saved desktop settings are only safe to use if they happen to have exactly the shape that a freshly constructed settings object has. When settings are read back from disk, nothing checks or repairs the stored arrays. The focus-rectangle and done-message arrays may no longer match the current global counts, a slot array may have the wrong length, a text entry may be null, and the extension list is never allocated at all. Loading should always give an object that is as complete and well-sized as a new one, while keeping every stored value that still fits.

The settings class relies on its parameterless constructor for all of its invariants. The constructor sizes every per-slot array with a literal 32 and gives SlotRequest 32 rows and 8 columns. It sets each slot to SLOT_STATUS.Regular, writes the 0/50/50/50/50/50/0/0 request row and fills the six Score text arrays with empty strings. FocusRect and FocusRotation are sized by Globals.NumberOfFocusRect and IsDoneMessage by Globals.NumberOfDoneMessage. A new object is therefore well formed. ScoreExtention is the exception: it is declared as a per-slot string array but the constructor never allocates it, so it is null even on a fresh object.

The application restores its settings with a BinaryFormatter (it casts the result of bf.Deserialize to this type). That formatter does not run the constructor, so whatever was written to disk comes back unchanged. If Globals.NumberOfDoneMessage or Globals.NumberOfFocusRect has grown since the file was written, the restored arrays are shorter than the code that indexes them expects. Any access past the old end throws. ScoreExtention comes back null because it was stored as null. The VersionSetting stamp exists, but nothing in the type acts on it. The real gap is that the class has no way to restore its own invariants after a load.

I want one routine that brings a loaded object back into the constructor's shape, and I want it to run by itself after binary deserialization. The framework already supports this with the OnDeserialized attribute on a method taking a StreamingContext. That needs an import of System.Runtime.Serialization next to the existing System.Xml.Serialization one. I also make the routine public as Normalize. Code that builds or fills the object by other means can then call it explicitly, and it is harmless on an object that is already well formed.

The alternative the code suggests is to have the loading code compare VersionSetting with Globals.VersionSetting and throw away anything older. That loses the user's rack, slot and window layout for a change as small as one extra done-message flag. Repairing in place keeps what still fits. The loading code already clamps IndexRack with CoreMath.MinMaxLimit against NumberOfRack, so I leave IndexRack alone and don't handle it twice.

The literal 32 appears in twelve allocations and in the slot loop. The new repair code needs the same number, so I name it. A public const NumberOfSlot of 32 and NumberOfSlotRequest of 8 go at the top of the class. Const members are static and are not written by the formatter, so the stored layout does not change. The header comment that says the per-slot arrays have 32 entries stays true, and I add a sentence to it saying that stored settings are brought back into that shape.

The per-slot defaults also need to live in one place. Otherwise the constructor loop and the repair for missing rows would each spell out the 0/50/0 pattern. I move the column rule into DefaultSlotRequest, which returns 50 for columns 1 to 5 and 0 otherwise. The whole per-slot reset goes into a private SetSlotDefault, which the constructor loop now calls for each index below NumberOfSlot. It sets Regular status, the request row and empty strings for all seven text arrays. The loop comment that listed the columns becomes a shorter comment pointing at the defaults. The constructor now also allocates ScoreExtention and fills it with empty strings, which makes the existing claim that no text field is null after construction true for every text array.

For the one-dimensional arrays I write a generic FitSlotArray. It records the old length (0 for null), calls Array.Resize to NumberOfSlot and writes a given default into the newly added positions only. Array.Resize allocates a new array when it is handed null, so a null array simply becomes 32 defaults. FitSlotText builds on that and also replaces any null entry inside the kept range with an empty string. SlotStatus is padded with SLOT_STATUS.Regular and not with the enum's zero value, because Regular is what the constructor chooses. Array.Resize would not work for SlotRequest since it is two-dimensional. FitSlotRequest allocates a fresh NumberOfSlot by NumberOfSlotRequest array. It copies each cell that lies inside the stored row and column counts and takes DefaultSlotRequest for every other cell.

The focus and message arrays follow the current globals, not the slot count. Array.Resize on FocusRect, FocusRotation and IsDoneMessage keeps existing entries, pads with default Rectangle, 0 and false, and allocates them if they are null. NumberOfFocusRect is then clamped to between 0 and FocusRect.Length, because it counts how many of those rectangles are in use. NumberOfRack is clamped to between 1 and NumberOfSlot, since the loading code uses it as the upper bound of a slot loop. Finally, an empty or null PathMotif gets the default motif path again. To share that path, I move the MakePath call for AppDataRoot and the string.Format into a private static DefaultPathMotif. The constructor calls it at the point where the AppDataRoot lookup used to happen, so the two MakePath calls keep their order. The AppDataAssets lookup stays where it is.

Take an example where the stored object was written when Globals.NumberOfDoneMessage was 3 and the current build has 5. Today, IsDoneMessage comes back with length 3, and the first access at index 3 or 4 throws IndexOutOfRangeException. With the repair, the array has length 5, entries 0 to 2 keep their stored flags and entries 3 and 4 are false. The same object's ScoreExtention is null today. After the repair it holds 32 empty strings, which is also what a freshly constructed object now has.

Take a second example where a stored SlotRequest has 32 rows but only 6 columns and NumberOfRack is 40. Today, reading column 6 or 7 throws, and any loop that runs up to NumberOfRack over the 32-entry slot arrays overflows at index 32. With the repair, all stored values in columns 0 to 5 stay, columns 6 and 7 get 0 from DefaultSlotRequest, and NumberOfRack becomes 32. A stored NumberOfRack of 16 is left as it is.

Some edge cases. A stored array longer than NumberOfSlot is cut to NumberOfSlot. Nothing can legitimately index beyond that, so this is acceptable. A global count that shrinks truncates FocusRect and the others the same way, and the NumberOfFocusRect clamp keeps the count consistent with what remains. Calling Normalize twice gives the same result as calling it once, because every step either resizes to a fixed target or replaces only nulls and out-of-range counts. VersionSetting is left untouched, so any loading code that reads it still sees the stamp that was stored.

I keep every public field name and type, so the assignments and reads in the application code compile and behave as before on a well-formed object. What callers do notice is that a freshly constructed object now has a non-null ScoreExtention, and that a deserialized object has already been repaired when Deserialize returns. The slot and focus arrays of a fresh object keep their lengths and contents. Constructor defaults such as NumberOfRack 16, NumberOfFocusRect 0, IsViewMaterial true and the motif path format also stay the same.

A test should construct the object and check that every per-slot array has NumberOfSlot entries, that no text entry is null, and that every request row reads 0, 50, 50, 50, 50, 50, 0, 0. It should also shorten IsDoneMessage, FocusRect and SlotRequest on an instance, null out ScoreExtention and a few ScoreTitle entries, and set NumberOfRack to 40 and NumberOfFocusRect past the array length. After a round trip through BinaryFormatter, it should check that stored values survive, that new positions carry the constructor's defaults and that both counts are clamped. A final case should call Normalize on a fresh object and assert that nothing changes.

@@ -2,9 +2,11 @@
  * Holds the desktop application's settings as public fields in a [Serializable] class whose
  * parameterless constructor fills in defaults. The per-slot arrays each have 32 entries and are
  * indexed in parallel by slot number. Default file paths are built from CoreFileDT locations.
+ * Settings read back from storage are brought back into that shape before they are used.
  * TitleInfo separately groups the bitmaps, text and font data for a sign block and an info block.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using System.Drawing;
 using BRANENO.Lib.FileDT;
@@ -14,6 +16,11 @@
 	[Serializable]
 	public class Vp6DesktopSetting
 	{
+		// Number of entries in every per-slot array.
+		public const int NumberOfSlot = 32;
+		// Number of request columns kept for each slot.
+		public const int NumberOfSlotRequest = 8;
+
 		public int VersionSetting;
 		public int IsRegistered;
 		public int TimesExe;
@@ -72,41 +79,30 @@
 			VersionSetting = Globals.VersionSetting;
 			IsRegistered = 0;
 
-			RackIndexSlot = new int[32];
-			SlotIndexPainter = new int[32];
-
-			SlotStatus = new SLOT_STATUS[32];
-			// The array has 32 slot rows and 8 columns per slot.
-			SlotRequest = new int[32, 8];
-			SlotSignature = new bool[32];
-
-			ScoreRegisterd = new int[32];
-			ScoreTitle = new string[32];
-			ScoreDescription = new string[32];
-			ScoreAuthor = new string[32];
-			ScoreCopyright = new string[32];
-			ScoreUrl = new string[32];
-			ScoreBaseAgent = new string[32];
-
-			// The rack count defaults to 16, while the slot arrays hold 32 entries.
+			RackIndexSlot = new int[NumberOfSlot];
+			SlotIndexPainter = new int[NumberOfSlot];
+
+			SlotStatus = new SLOT_STATUS[NumberOfSlot];
+			// The array has one row per slot and NumberOfSlotRequest columns per slot.
+			SlotRequest = new int[NumberOfSlot, NumberOfSlotRequest];
+			SlotSignature = new bool[NumberOfSlot];
+
+			ScoreRegisterd = new int[NumberOfSlot];
+			ScoreTitle = new string[NumberOfSlot];
+			ScoreDescription = new string[NumberOfSlot];
+			ScoreAuthor = new string[NumberOfSlot];
+			ScoreCopyright = new string[NumberOfSlot];
+			ScoreUrl = new string[NumberOfSlot];
+			ScoreBaseAgent = new string[NumberOfSlot];
+			ScoreExtention = new string[NumberOfSlot];
+
+			// The rack count defaults to 16, while the slot arrays hold NumberOfSlot entries.
 			NumberOfRack = 16;
-			// Every slot gets Regular status and a request row of 0 in column 0, 50 in columns 1
-			// to 5, and 0 in columns 6 and 7. Each text field is set to an empty string, so none
-			// of them is null after construction.
-			for (int i = 0; i < 32; i++)
-			{
-				SlotStatus[i] = SLOT_STATUS.Regular;
-				SlotRequest[i, 0] = 0;
-				for (int j = 1; j <= 5; j++)
-				{
-					SlotRequest[i, j] = 50;
-				}
-				ScoreTitle[i] = "";
-				ScoreDescription[i] = "";
-				ScoreAuthor[i] = "";
-				ScoreCopyright[i] = "";
-				ScoreUrl[i] = "";
-				ScoreBaseAgent[i] = "";
+			// Every slot gets its default status, request row and empty text fields, so none
+			// of the text fields is null after construction.
+			for (int i = 0; i < NumberOfSlot; i++)
+			{
+				SetSlotDefault(i);
 			}
 
 			NumberOfFocusRect = 0;
@@ -115,17 +111,125 @@
 			FocusRect = new Rectangle[Globals.NumberOfFocusRect];
 			FocusRotation = new int[Globals.NumberOfFocusRect];
 
-			string AppDataRoot;
-			CoreFileDT.MakePath(out AppDataRoot, CoreFileDT.LocationType.AppDataRoot);
+			PathMotif = DefaultPathMotif();
 			String AppDataAssets;
 			CoreFileDT.MakePath(out AppDataAssets, CoreFileDT.LocationType.Assets);
-
-			// With an app-data root R, the default motif path becomes "R\SampleMotif.jpg".
-			PathMotif = string.Format("{0}\\SampleMotif.jpg", AppDataRoot);
 
 			IsViewMaterial = true;
 			// All flags start false.
 			IsDoneMessage = new bool[Globals.NumberOfDoneMessage];
+		}
+
+		/// <summary>
+		/// Brings settings read back from storage into the shape the constructor gives:
+		/// every per-slot array holds NumberOfSlot entries, slots missing from the stored data
+		/// get their defaults, no text field is null, and the focus and message arrays follow
+		/// the current Globals sizes. Stored values that still fit are kept.
+		/// </summary>
+		public void Normalize()
+		{
+			RackIndexSlot = FitSlotArray(RackIndexSlot, 0);
+			SlotIndexPainter = FitSlotArray(SlotIndexPainter, 0);
+			SlotStatus = FitSlotArray(SlotStatus, SLOT_STATUS.Regular);
+			SlotRequest = FitSlotRequest(SlotRequest);
+			SlotSignature = FitSlotArray(SlotSignature, false);
+
+			ScoreRegisterd = FitSlotArray(ScoreRegisterd, 0);
+			ScoreTitle = FitSlotText(ScoreTitle);
+			ScoreDescription = FitSlotText(ScoreDescription);
+			ScoreAuthor = FitSlotText(ScoreAuthor);
+			ScoreCopyright = FitSlotText(ScoreCopyright);
+			ScoreUrl = FitSlotText(ScoreUrl);
+			ScoreBaseAgent = FitSlotText(ScoreBaseAgent);
+			ScoreExtention = FitSlotText(ScoreExtention);
+
+			NumberOfRack = Math.Max(1, Math.Min(NumberOfRack, NumberOfSlot));
+
+			Array.Resize(ref FocusRect, Globals.NumberOfFocusRect);
+			Array.Resize(ref FocusRotation, Globals.NumberOfFocusRect);
+			NumberOfFocusRect = Math.Max(0, Math.Min(NumberOfFocusRect, FocusRect.Length));
+
+			Array.Resize(ref IsDoneMessage, Globals.NumberOfDoneMessage);
+
+			if (string.IsNullOrEmpty(PathMotif))
+			{
+				PathMotif = DefaultPathMotif();
+			}
+		}
+
+		[OnDeserialized]
+		private void OnDeserialized(StreamingContext context)
+		{
+			Normalize();
+		}
+
+		private void SetSlotDefault(int indexSlot)
+		{
+			SlotStatus[indexSlot] = SLOT_STATUS.Regular;
+			for (int j = 0; j < NumberOfSlotRequest; j++)
+			{
+				SlotRequest[indexSlot, j] = DefaultSlotRequest(j);
+			}
+			ScoreTitle[indexSlot] = "";
+			ScoreDescription[indexSlot] = "";
+			ScoreAuthor[indexSlot] = "";
+			ScoreCopyright[indexSlot] = "";
+			ScoreUrl[indexSlot] = "";
+			ScoreBaseAgent[indexSlot] = "";
+			ScoreExtention[indexSlot] = "";
+		}
+
+		private static int DefaultSlotRequest(int column)
+		{
+			// Column 0 and the columns after 5 start at 0; columns 1 to 5 start at 50.
+			return (column >= 1 && column <= 5) ? 50 : 0;
+		}
+
+		private static string DefaultPathMotif()
+		{
+			string AppDataRoot;
+			CoreFileDT.MakePath(out AppDataRoot, CoreFileDT.LocationType.AppDataRoot);
+			// With an app-data root R, the default motif path becomes "R\SampleMotif.jpg".
+			return string.Format("{0}\\SampleMotif.jpg", AppDataRoot);
+		}
+
+		private static T[] FitSlotArray<T>(T[] values, T defaultValue)
+		{
+			int storedLength = (values == null) ? 0 : values.Length;
+			Array.Resize(ref values, NumberOfSlot);
+			for (int i = storedLength; i < NumberOfSlot; i++)
+			{
+				values[i] = defaultValue;
+			}
+			return values;
+		}
+
+		private static string[] FitSlotText(string[] texts)
+		{
+			texts = FitSlotArray(texts, "");
+			for (int i = 0; i < texts.Length; i++)
+			{
+				if (texts[i] == null)
+				{
+					texts[i] = "";
+				}
+			}
+			return texts;
+		}
+
+		private static int[,] FitSlotRequest(int[,] request)
+		{
+			int storedSlots = (request == null) ? 0 : request.GetLength(0);
+			int storedColumns = (request == null) ? 0 : request.GetLength(1);
+			int[,] fitted = new int[NumberOfSlot, NumberOfSlotRequest];
+			for (int i = 0; i < NumberOfSlot; i++)
+			{
+				for (int j = 0; j < NumberOfSlotRequest; j++)
+				{
+					fitted[i, j] = (i < storedSlots && j < storedColumns) ? request[i, j] : DefaultSlotRequest(j);
+				}
+			}
+			return fitted;
 		}
 	}
 
